The mail-merge tests hide results when something fails. The whole-name test runs DocumentManager and the service one after the other, so a failure in the first means the second is never tried. The check on an object without the merge mark sits at the end of the big template test, and a failed test leaves its temporary files behind. Each behaviour should report its own result and clean up after itself. Please also cover the merge dictionary directly, including that a property without a merge code stays out, and cover whole-name matching with the fields in either order and with the longer name as the key.

The whole-name test covers two pieces of code in one body. It loops over false and true, where false reaches DocumentManager's static DoReplaceMailMergeField by reflection and true reaches the service's method of the same name. The assertion is inside the loop, so the first mismatch throws and ends the test. If DocumentManager goes wrong, nobody learns whether the service is right, and the failure itself does not say which of the two was running.

The end of the template test has a similar weakness. The check that CreateMergeDictionary returns null for NotMergeable comes after the assertions on the saved flag and the window caption. It has nothing to do with either, yet it only runs when both hold. A regression in the caption would therefore silently switch off the only check made there on an unmarked object.

Cleaning up depends on success as well. Directory.Delete is the last statement of the template test and File.Delete the last of the whole-name test, so any failed assertion or exception before them leaves a randomly named folder or file in the temp directory. That does no harm to a later run, because of the fresh Guid, but the leftovers pile up exactly while somebody is working on a broken merge.

I want one folder per case, owned by the test class. xUnit builds a new instance of the class for every test case and calls Dispose on it afterwards, pass or fail, so a field initialiser that creates the folder and a Dispose that deletes it recursively are enough. The alternative is a try/finally in each test, but that repeats the same frame around every body and is easily forgotten in the next one. The two tests that need a file then only combine dir with a plain file name, and neither carries any deletion of its own.

For the whole-name test I turn the loop into a theory whose first argument selects the program. The runner then reports each combination separately and shows its arguments, so a failure in DocumentManager and one in the service are distinct results. Two separate facts would also split them, but the setup would be written twice, and each new template would have to be added in both. The template and the expected text become arguments too, which makes further shapes of the same rule cheap to add.

The present template places PATIENT_FULLNAME_LATIN before PATIENT_FULLNAME, and the only key is PATIENT_FULLNAME. That catches a plain prefix match, because the longer field would be filled by mistake. It says nothing about the other order, where the right field is replaced first and the untouched one follows it. Replacing a field while walking the fields is a place where position can matter, so I include that order for both programs.

The opposite relation is missing too: a key longer than the field's name. I add DOCTOR_FULLNAME_LATIN to the dictionary with the value "Doctor L." and a template that holds DOCTOR_FULLNAME and then DOCTOR_FULLNAME_LATIN. The expected text keeps the first field as written and ends in "Doctor L.". A comparison that accepts either name beginning the other would wrongly fill the short field, and this case would expose it. The extra key matches no field in the patient templates, so their expected texts do not depend on it.

To take one input through both forms: today the template "{MERGEFIELD  PATIENT_FULLNAME_LATIN} {MERGEFIELD  PATIENT_FULLNAME}" is written twice in one test, first for false and then for true, and each pass must leave the LATIN field alone and fill the other. Suppose DocumentManager filled both fields. The pass for false throws and the pass for true never starts, giving one failure and no word on the service. In the theory the same template is two cases, so the one with false fails and the one with true still gives its own answer. The same expected text is asserted, so nothing that is checked today is lost.

The dictionary step deserves a check of its own. In the template test it is judged only through the text of the finished file, so a wrong value and a wrong replacement look alike. I build a Conclusion with a patient, the date 5 March 2024 and FileName set to "conclusion.rtf". PATIENT_FULLNAME should hold the patient text and CURRENT_DATETIME should hold "05/03/2024". I expect the date to be formatted at this step already, since the dictionary's values are strings; the replacement step probably just inserts them.

FileName is the interesting property there, because it carries no MergeCode. I assert that the dictionary has neither a key "FileName" nor the value "conclusion.rtf". Checking the value as well as the key matters: an implementation that stored unmarked properties under some other key would pass a check on the key alone. The summary on Conclusion should say why that property exists, so I extend it by a sentence.

The NotMergeable assertion moves unchanged in meaning into a fact of its own, with a fresh service rather than the one the template test used. The call still passes the same object with Patient set to "x" and still expects null. The template test keeps its checks on the saved flag and the caption, and then simply ends.

What remains is keeping the words true. The header speaks of a second test, which no longer describes the file, so it should mention the separate dictionary checks, the whole-name cases and the folder per case. Deleting the folder recursively in Dispose relies on the opened documents not locking their files; the template test already deletes its folder in that state today, so I see no new risk. The reflection calls and the explicit Save in the whole-name test stay as they are, because the aim is clearer results and wider cases, not a different way of driving the merge.

@@ -2,8 +2,9 @@
  * Drives the mail-merge steps of the Word interop service by reflection on its private methods, on
  * a small RTF text of MERGEFIELD codes. An object whose class carries MergeObject becomes a
  * dictionary keyed by its MergeCode attributes. The dictionary's values then replace the matching
- * fields, and the saved file is compared as text. A second test checks that both the service and a
- * records program's DocumentManager fill a field only when its whole name matches.
+ * fields, and the saved file is compared as text. The dictionary step is also checked on its own,
+ * and further cases check that both the service and a records program's DocumentManager fill a
+ * field only when its whole name matches. Each case works in a temporary folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
   /// <summary>
   /// Carries MergeObject, so CreateMergeDictionary accepts it. Doctor is left null here, and its
-  /// field becomes empty text.
+  /// field becomes empty text. FileName has no MergeCode, so its value must stay out of the
+  /// dictionary.
   /// </summary>
   [MergeObject]
   public class Conclusion
@@ -39,8 +41,17 @@
     [MergeCode("PATIENT_FULLNAME")] public string Patient { get; set; }
   }
 
-  public class MailMergeTests
+  public class MailMergeTests : IDisposable
   {
+    // xUnit makes a new instance for each case and disposes it whether the case passes or fails,
+    // so every case gets a fresh folder and leaves none behind.
+    readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mailmerge-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    public void Dispose()
+    {
+      Directory.Delete(dir, true);
+    }
+
     // COM activation of Word does not exist under Mono, so the service's own steps after it
     // (open the document, build the merge dictionary, replace the fields) are called directly.
     static object Call(MSWordInteropService service, string name, params object[] args)
@@ -53,8 +64,6 @@
     [Fact]
     public void MergesAnObjectsFieldsIntoTheTemplate()
     {
-      string dir = Path.Combine(Path.GetTempPath(), "mailmerge-" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(dir);
       string file = Path.Combine(dir, "conclusion.rtf"), stamp = Path.Combine(dir, "stamp.png");
       // Every field has two spaces after MERGEFIELD. OTHER matches no property and stays as
       // written.
@@ -77,33 +86,51 @@
       // saved.
       Assert.True(document.Saved);
       Assert.Equal("Conclusion", document.ActiveWindow.Caption);
-      Assert.Null(Call(service, "CreateMergeDictionary", new NotMergeable { Patient = "x" }));
-      Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void TheDictionaryHoldsOnlyPropertiesWithAMergeCode()
+    {
+      var data = new Conclusion { Patient = "Ivanov I.", Date = new DateTime(2024, 3, 5), FileName = "conclusion.rtf" };
+      var dictionary = (Dictionary<string, string>)Call(new MSWordInteropService(), "CreateMergeDictionary", data);
+
+      Assert.Equal("Ivanov I.", dictionary["PATIENT_FULLNAME"]);
+      Assert.Equal("05/03/2024", dictionary["CURRENT_DATETIME"]);
+      // FileName must not get in under its own name or under any other key.
+      Assert.False(dictionary.ContainsKey("FileName"));
+      Assert.False(dictionary.ContainsValue("conclusion.rtf"));
+    }
+
+    [Fact]
+    public void AnObjectWithoutTheMergeObjectMarkGivesNoDictionary()
+    {
+      Assert.Null(Call(new MSWordInteropService(), "CreateMergeDictionary", new NotMergeable { Patient = "x" }));
     }
 
     // A key that begins another field's name (PATIENT_FULLNAME, PATIENT_FULLNAME_LATIN) fills only its own field,
     // in the records program's DocumentManager as in the service.
-    [Fact]
-    public void AKeyFillsOnlyTheFieldOfItsWholeName()
+    // False runs DocumentManager's static method and true runs the service's.
+    [Theory]
+    [InlineData(false, "{MERGEFIELD  PATIENT_FULLNAME_LATIN} {MERGEFIELD  PATIENT_FULLNAME}", "{MERGEFIELD  PATIENT_FULLNAME_LATIN} Ivanov I.")]
+    [InlineData(true, "{MERGEFIELD  PATIENT_FULLNAME_LATIN} {MERGEFIELD  PATIENT_FULLNAME}", "{MERGEFIELD  PATIENT_FULLNAME_LATIN} Ivanov I.")]
+    [InlineData(false, "{MERGEFIELD  PATIENT_FULLNAME} {MERGEFIELD  PATIENT_FULLNAME_LATIN}", "Ivanov I. {MERGEFIELD  PATIENT_FULLNAME_LATIN}")]
+    [InlineData(true, "{MERGEFIELD  PATIENT_FULLNAME} {MERGEFIELD  PATIENT_FULLNAME_LATIN}", "Ivanov I. {MERGEFIELD  PATIENT_FULLNAME_LATIN}")]
+    [InlineData(false, "{MERGEFIELD  DOCTOR_FULLNAME} {MERGEFIELD  DOCTOR_FULLNAME_LATIN}", "{MERGEFIELD  DOCTOR_FULLNAME} Doctor L.")]
+    [InlineData(true, "{MERGEFIELD  DOCTOR_FULLNAME} {MERGEFIELD  DOCTOR_FULLNAME_LATIN}", "{MERGEFIELD  DOCTOR_FULLNAME} Doctor L.")]
+    public void AKeyFillsOnlyTheFieldOfItsWholeName(bool service, string template, string expected)
     {
-      string file = Path.Combine(Path.GetTempPath(), "mailmerge-" + Guid.NewGuid().ToString("N") + ".rtf");
-      var dictionary = new Dictionary<string, string> { { "PATIENT_FULLNAME", "Ivanov I." } };
-      // Each pass rewrites the file, because the previous pass saved a filled field into it. False
-      // runs DocumentManager's static method and true runs the service's.
-      foreach (bool service in new[] { false, true })
-      {
-        File.WriteAllText(file, "{MERGEFIELD  PATIENT_FULLNAME_LATIN} {MERGEFIELD  PATIENT_FULLNAME}");
-        var word = new ApplicationClass();
-        var document = (Document)Call(new MSWordInteropService(), "GetWordDocument", file, word, "", true);
-        if (service)
-          Call(new MSWordInteropService(), "DoReplaceMailMergeField", dictionary, document, word);
-        else
-          typeof(TaldaNor.Common.Managers.DocumentManager).GetMethod("DoReplaceMailMergeField", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { dictionary, document, word });
-        document.Save();
-        // The LATIN field, whose name begins with the key, stays untouched.
-        Assert.Equal("{MERGEFIELD  PATIENT_FULLNAME_LATIN} Ivanov I.", File.ReadAllText(file));
-      }
-      File.Delete(file);
+      string file = Path.Combine(dir, "names.rtf");
+      // One key is shorter than the other field's name, and one is longer.
+      var dictionary = new Dictionary<string, string> { { "PATIENT_FULLNAME", "Ivanov I." }, { "DOCTOR_FULLNAME_LATIN", "Doctor L." } };
+      File.WriteAllText(file, template);
+      var word = new ApplicationClass();
+      var document = (Document)Call(new MSWordInteropService(), "GetWordDocument", file, word, "", true);
+      if (service)
+        Call(new MSWordInteropService(), "DoReplaceMailMergeField", dictionary, document, word);
+      else
+        typeof(TaldaNor.Common.Managers.DocumentManager).GetMethod("DoReplaceMailMergeField", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { dictionary, document, word });
+      document.Save();
+      Assert.Equal(expected, File.ReadAllText(file));
     }
   }
 }
